The DV settings types spell out the same null rule for comparison three times: two nulls are equal, a single null is different. The video block, the audio block and the settings object that owns them each carry their own copy, wrapped around the only part that really differs. The ".avi" extension is likewise typed separately in two settings types. State each of these facts once, so that a later correction cannot reach one type and miss another. Comparison results, the reported extension, public members and the serialized XML must all stay exactly as they are.

I start from what the three comparisons do today. The video block, the audio block and the settings object each have a static CheckSame taking two references. Each first returns true when both are null, then returns false when exactly one is null, and only after that looks at content. The wording varies a little, since one puts the statements on single lines with comments and the others break them, but the logic is identical in all three.

What differs is the tail. The video version tests five integer options one after another, the audio version tests four in a single long condition, and the settings version calls the two block comparisons. That tail is the only thing a reader of each type needs to see, yet it sits behind the same preamble every time. The audio summary even says that its null handling matches the video block, which is a promise kept by hand and by nothing else.

The extension is a smaller case of the same thing. MI2UncompressedSettings overrides GetFileExtension to return ".avi", and MI2DVSettings has its own GetFileExtension returning the same literal. These two methods cannot simply be merged, because one is an override and the other is a plain public method on a class that declares no base. The value they return can still live in one spot.

So I want a small internal static class, MI2DVShared, holding the extension as a constant and the null rule as a generic method. The generic CheckSame takes the two references and a delegate that compares content. It settles the null cases itself and invokes the delegate only when both references are real. Each type then keeps its existing CheckSame as a one-line entry point and gets a private method that contains nothing but its own comparison.

I considered a common base class for the two blocks and decided against it. These are types that XmlSerializer reads and writes, and changing their inheritance to save a few null checks touches something that saved presets may depend on. A static helper leaves the shape of the serialized types alone. Private static methods and an internal helper class are not members the serializer writes, so the XML has no reason to change.

Another possibility is to collapse the preamble in place, returning whether the two references are equal as soon as either is null. That is shorter, but it leaves three copies of the rule and makes each one slightly more cryptic. Since the aim is to have the rule stated once, shrinking the copies does not get there.

The delegate deserves some care. If I made the content comparison an instance method and passed it bound to set1, creating the delegate would fail when set1 is null, before the helper had a chance to handle that case. Static methods taking both arguments avoid this. SameOptions and SameBlocks are therefore static, and the null test always runs before either of them dereferences anything.

I also declare a small delegate type, MI2DVMatch, instead of using Func. Func with two arguments may need an assembly reference that this project does not necessarily have, and I would have to check that first. A one-line generic delegate costs little and works regardless. The class constraint on the type parameter is there so that the equality operator against null is plainly a reference test, as it is in the present code.

Turning the chains of inequality tests into a conjunction of equalities must not alter any result. For integers, returning false on the first difference and true at the end is exactly the conjunction of the equalities. The conjunction also stops at the first mismatch, in the same order of options. For the settings object, video is still compared before audio, and audio is not looked at when video already differs.

One detail could be mistaken for an oversight, so I put it in the comment: the video comparison does not include FieldSwap. Two video blocks that differ only in that option compare as the same today, and they will after this. It may well deserve a second look, but including it would change what callers get, and that is a separate decision from tidying the structure. The summary of the new private method says it plainly, so that nobody assumes it was lost along the way.

Take two settings objects with equal video options, one with Channels at 2 and the other at 6, everything else equal. At present the null checks pass, the video comparison returns true, the audio condition finds 2 different from 6, and the result is false. With the shared rule, SameBlocks gets true from video, then asks the audio block, whose SameOptions finds Channels unequal and returns false. With Channels at 2 on both sides, both forms give true.

Now the null inputs. Comparing null with a fresh settings object gives false today through the second check, and the helper gives false at the same point without invoking the delegate. Comparing null with null gives true in both. If both objects have VideoBasic set to null and equal audio, the outer comparison reaches the video block with two nulls, which count as equal, so the answer is true either way. If only one VideoBasic is null, the answer is false.

Callers should notice nothing. Elsewhere the program casts a format object to MI2UncompressedSettings, tests for MI2DVSettings and reads AudioBasic.Channels directly, and none of those names or types move. The signatures of all three CheckSame methods and both GetFileExtension methods stay as they are. The only runtime difference is a short-lived delegate per comparison, which is negligible for a handful of option fields.

A test should go through the public MI2DVSettings.CheckSame and pin down the null combinations at both levels: both null, either side null, both inner blocks null, and one inner block null. It should then vary each compared option alone and expect false, and vary FieldSwap alone and expect true, so that the current behaviour is recorded on purpose. Finally, both GetFileExtension methods should return ".avi". Those checks should give the same answers before and after, which is the whole point of this work.

@@ -2,13 +2,42 @@
  * Holds DV video and audio options as plain integer fields that serialize as XML attributes, and
  * adds an uncompressed preset type that reports the .avi extension. MI2DVSettings owns one video
  * block and one audio block, which its constructor creates. Its CopyTo and CheckSame hand off to
- * each block's own method, so copying and comparing go field by field.
+ * each block's own method, so copying and comparing go field by field. MI2DVShared keeps what
+ * these types have in common: the null rule for comparing and the file extension.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace MI2Settings
 {
+    #region DVShared
+    /// <summary>
+    /// Compares the content of two objects. It is only invoked when both are non-null.
+    /// </summary>
+    internal delegate bool MI2DVMatch<T>(T set1, T set2);
+
+    /// <summary>
+    /// Holds the rules that the settings types in this file have in common.
+    /// </summary>
+    internal static class MI2DVShared
+    {
+        internal const string AviExtension = ".avi";
+
+        /// <summary>
+        /// Two nulls count as equal and a single null as different. Otherwise the result is
+        /// whatever the given content comparison returns.
+        /// </summary>
+        internal static bool CheckSame<T>(T set1, T set2, MI2DVMatch<T> match) where T : class
+        {
+            // Both are null
+            if (set1 == null && set2 == null) return true;
+            // At least one is null (the other one is not null)
+            if (set1 == null || set2 == null) return false;
+
+            return match(set1, set2);
+        }
+    }
+    #endregion
     #region DV100Basic
     /// <summary>
     /// Video options are raw integers with no range checks. XmlAttribute writes each one as an
@@ -53,23 +82,25 @@
         }
 
         /// <summary>
-        /// Two nulls count as equal and a single null as different. Otherwise it compares the same
-        /// five fields that CopyTo writes and returns false at the first mismatch.
+        /// Nulls are handled by the shared rule; two non-null blocks are the same when SameOptions
+        /// finds no difference.
         /// </summary>
         internal static bool CheckSame(MI2DVVideoBasic set1, MI2DVVideoBasic set2)
         {
-            if (set1 == null && set2 == null)
-                return true;
-
-            if (set1 == null || set2 == null)
-                return false;
-
-            if (set1.Interlacing != set2.Interlacing) return false;
-            if (set1.AspectRatio != set2.AspectRatio) return false;
-            if (set1.VideoStandart != set2.VideoStandart) return false;
-            if (set1.Encoder != set2.Encoder) return false;
-            if (set1.Format != set2.Format) return false;
-            return true;
+            return MI2DVShared.CheckSame(set1, set2, SameOptions);
+        }
+
+        /// <summary>
+        /// Compares the same five fields that CopyTo writes and stops at the first mismatch.
+        /// FieldSwap is not compared. Both blocks must be non-null.
+        /// </summary>
+        private static bool SameOptions(MI2DVVideoBasic set1, MI2DVVideoBasic set2)
+        {
+            return set1.Interlacing == set2.Interlacing
+                && set1.AspectRatio == set2.AspectRatio
+                && set1.VideoStandart == set2.VideoStandart
+                && set1.Encoder == set2.Encoder
+                && set1.Format == set2.Format;
         }
     }
     #endregion
@@ -106,21 +137,22 @@
         }
 
         /// <summary>
-        /// Null handling matches the video block, and the single condition returns false if any one
-        /// of the four fields differs.
+        /// Nulls are handled by the same shared rule as in the video block.
         /// </summary>
         internal static bool CheckSame(MI2DVAudioBasic set1, MI2DVAudioBasic set2)
         {
-            if (set1 == null && set2 == null)
-                return true;
-
-            if (set1 == null || set2 == null)
-                return false;
-
-            if (set1.UseAudio != set2.UseAudio || set1.Channels != set2.Channels || set1.SampleRate != set2.SampleRate || set1.SampleBitrate != set2.SampleBitrate)
-                return false;
-
-            return true;
+            return MI2DVShared.CheckSame(set1, set2, SameOptions);
+        }
+
+        /// <summary>
+        /// Returns false if any one of the four fields differs. Both blocks must be non-null.
+        /// </summary>
+        private static bool SameOptions(MI2DVAudioBasic set1, MI2DVAudioBasic set2)
+        {
+            return set1.UseAudio == set2.UseAudio
+                && set1.Channels == set2.Channels
+                && set1.SampleRate == set2.SampleRate
+                && set1.SampleBitrate == set2.SampleBitrate;
         }
     }
     #endregion
@@ -129,7 +161,7 @@
     {
         public override string GetFileExtension()
         {
-            return ".avi";
+            return MI2DVShared.AviExtension;
         }
     }
 
@@ -150,7 +182,7 @@
 
         public string GetFileExtension()
         {
-            return ".avi";
+            return MI2DVShared.AviExtension;
         }
 
         /// <summary>
@@ -165,17 +197,18 @@
 
         public static bool CheckSame(MI2DVSettings set1, MI2DVSettings set2)
         {
-            // Both are null
-            if (set1 == null && set2 == null) return true;
-            // At least one is null (the other one is not null)
-            if (set1 == null || set2 == null) return false;
-
+            return MI2DVShared.CheckSame(set1, set2, SameBlocks);
+        }
+
+        /// <summary>
+        /// Both settings objects must be non-null, but their blocks may be null.
+        /// </summary>
+        private static bool SameBlocks(MI2DVSettings set1, MI2DVSettings set2)
+        {
             // Video is checked before audio and the first difference returns false; each block's
             // CheckSame treats two null blocks as equal.
-            if (!MI2DVVideoBasic.CheckSame(set1.VideoBasic, set2.VideoBasic)) return false;
-            if (!MI2DVAudioBasic.CheckSame(set1.AudioBasic, set2.AudioBasic)) return false;
-
-            return true;
+            return MI2DVVideoBasic.CheckSame(set1.VideoBasic, set2.VideoBasic)
+                && MI2DVAudioBasic.CheckSame(set1.AudioBasic, set2.AudioBasic);
         }
     }
 }
